When RalmeVik/make-census.sh fails, the pass fixture carries on as if the census existed, so the test breaks later with an unrelated SQLite error and the script's output is discarded. The fixture should stop as soon as the script reports failure, say so with the exit code and whatever the script printed, and still stop the stand-in servers and clean up after itself.

Today the fixture starts bash on make-census.sh with only standard output redirected. It reads that output to the end, waits for exit and moves on. It never looks at ExitCode. The output string is thrown away, and standard error is not redirected. If the script fails, for example because a tool it needs is missing or the token URL argument is malformed, the constructor goes straight on. It copies files and then calls Sql on Project_1 to point row 3 at the PowerSchool server. That call opens a connection to a database the script never built, so the test dies with a SQLite message about a missing table or an unopenable file. The actual cause, the script's own message, is lost.

I want the constructor to check ExitCode right after WaitForExit and throw an InvalidOperationException that carries the code and the captured text. Standard error is where a bash script usually explains itself, so it has to be redirected too. Reading two redirected streams one after the other can deadlock if the unread one fills its pipe. So I start StandardError.ReadToEndAsync before reading standard output synchronously, and collect its Result only when building the message. That keeps the existing comment's concern about full pipe buffers valid, which I extend to cover both streams. Checking afterwards whether Project_1.db exists would be weaker. It catches one symptom, says nothing about why, and a half-run script could leave the file behind.

Throwing from the constructor has a consequence. xUnit, or the using block in the test, never gets an instance to dispose, so the two StandInServer instances would keep running and a partly created temp folder would stay on disk. The failure branch therefore calls Dispose itself before throwing. Dispose currently calls Directory.Delete(Folder, true) unconditionally. That throws if the script failed before creating the folder, which would mask the real exception. So Dispose only deletes the folder when it exists, and its comment is adjusted. For a successful run Dispose behaves exactly as now, because the folder always exists after the script has built the census.

Take two examples. A script that exits with 0 leaves the fixture unchanged: the same copies happen, the same UPDATE runs against row 3, and the test sees the same census. A script that prints "sqlite3: command not found" on standard error and exits with 127 currently surfaces only as a SQLite exception from Sql. With the new lines it surfaces as "make-census.sh exited with code 127" followed by the standard output and then that stderr line. The servers are stopped and no temp folder is left behind.

Nothing outside the fixture's construction and disposal changes. Sql, Pass and the test body are untouched, and the checks in the existing test stay as they are. Everything used, Process.ExitCode, StreamReader.ReadToEndAsync and Directory.Exists, comes from the standard library, so no new import is needed.

@@ -32,12 +32,21 @@
         public PassCensus()
         {
             // The census folder and the token URL are passed as script arguments.
-            using (Process oScript = Process.Start(new ProcessStartInfo("bash", Path.Combine(ImportCensus.Root, "RalmeVik/make-census.sh") + " " + Folder + " " + Google.URL + "/token") { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (Process oScript = Process.Start(new ProcessStartInfo("bash", Path.Combine(ImportCensus.Root, "RalmeVik/make-census.sh") + " " + Folder + " " + Google.URL + "/token") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                // Standard output is redirected, so it is read to the end before waiting; a full
-                // pipe buffer would otherwise block the script.
-                oScript.StandardOutput.ReadToEnd();
+                // Both output streams are redirected. Standard error is read in the background
+                // while standard output is read to the end before waiting; a full pipe buffer on
+                // either stream would otherwise block the script.
+                var oError = oScript.StandardError.ReadToEndAsync();
+                string sOutput = oScript.StandardOutput.ReadToEnd();
                 oScript.WaitForExit();
+                if (oScript.ExitCode != 0)
+                {
+                    // A fixture that throws from its constructor is never disposed, so the servers
+                    // and whatever the script left behind are cleaned up here before reporting.
+                    Dispose();
+                    throw new InvalidOperationException("make-census.sh exited with code " + oScript.ExitCode + "\n" + sOutput + oError.Result);
+                }
             }
             string sBin = AppDomain.CurrentDomain.BaseDirectory;
             File.Copy(Path.Combine(ImportCensus.Root, "RalmeVik/bin/Debug/CenService.xml"), Path.Combine(sBin, "CenService.xml"), true);
@@ -81,10 +90,14 @@
 
         public void Dispose()
         {
-            // The servers are stopped before the census folder they serve is deleted.
+            // The servers are stopped before the census folder they serve is deleted. The folder
+            // may be missing when make-census.sh failed before creating it.
             Google.Dispose();
             PowerSchool.Dispose();
-            Directory.Delete(Folder, true);
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
